The home upgrade balloon does not stay with one home. Every availability check draws a new random home, or clears the choice, and both the click and the popup's action rely on whatever the latest check left behind. A check made while the popup is open can send the player to a different home, or make the action fail because no home is left. Checking availability should not influence what a click does. A click should suggest a home that qualifies at that moment, and the popup it opens should lead to that same home.

The trouble starts with IsAvailable, which looks like a question but is also a command. Once the base check passes, it sets residentialBuilding to null, draws random entries from the residential buildings until one qualifies, and stores that one. Anyone who reads the property changes what the balloon will do later. The feedback manager holds this balloon in a public field, so other code can read the property at any moment, and I assume it is polled more than once while a balloon is up, though that still has to be checked.

The second half of the problem is in OnIconClicked. It tests the field when the icon is clicked, but the action handed to showFeedbackPopup reads the field again when it runs, which is after the player responds to the popup. Inside that action the field is read once for GetComponent and once more in the callback passed to RequestFirstPopup. That makes three reads of a value that any availability check may replace, with nothing tying them together.

Take two homes, A and B, both in the normal state, at level 0 and not upgrading. The last check stored A, so the click passes its test and the popup opens. One more check before the player confirms may draw B, and the camera then centres on B. If the callback runs later still and another check has drawn A again, the building popup describes A while the camera sits on B. With the choice fixed at the click, the same sequence gives A for both, or B for both.

The harsher case has a single home, A. The click passes, the popup opens, A starts upgrading, and a check runs. The present loop rejects A, removes it from the list and ends with the field still null. The action then calls GetComponent on a null reference and throws, because the test for null was made at the click and not repeated. With a local variable holding A, the action still has A, centres on it if it has a GridTile, and opens its popup, which is a sensible place to land for a home that has just begun its upgrade.

There is a quieter failure in the click itself. The comment there claims that without a stored building the balloon cannot be shown and so cannot be clicked. That does not follow, since a check after the balloon appears can clear the field. The opposite also happens: the stored home may have been upgraded since the last check, and the click still suggests it. Both come from using an old answer, so the click should look at the buildings as they are when it happens.

My solution is to have no stored choice at all. The search for qualifying homes moves into a private property, UpgradableHomes, which returns a list of them. IsAvailable keeps its base check and then returns whether that list has any entries. OnIconClicked asks for the list afresh, draws one entry into a local, and the action captures that local. The field goes away, and with it the only route by which an availability check could reach into a click.

I considered simply copying the field into a local at the start of the click. It would cure the drift between popup and action, but a click would still depend on the last check, with its stale or cleared result. I also considered keeping the stored home for as long as it qualifies. That makes the balloon steadier, but it would suggest the same home every time the player ignores it, and the random choice seems deliberate. Drawing at the click keeps the variety and removes the dependency.

Drawing inside the action instead would be fresher still, but it could find no home after the player has already accepted the suggestion, and would then do nothing. The click is the better moment: if nothing qualifies, no popup is shown, and if one is shown there is a particular home behind it. The message key feedback_upgrade_home is passed without any building, so the feedback popup does not depend on which one I draw.

The odds do not change. The present loop draws from all residential buildings and discards those that fail, which gives each qualifying home an equal chance. Filtering first and drawing once gives the same equal chance. The conditions stay exactly as they are: BuildingState.Normal, CurrentLevel equal to 0 and IsUpgrading false. What does differ is that an availability check no longer consumes values from Unity's shared random generator, while a click now consumes one. I doubt that anything relies on that sequence.

The null test on the cast building stays in front of the other conditions, so a destroyed object that still sits in the list is skipped before its state is read. The local is declared as CIGBuilding, the type the field has, so the assignment to the popup state's Building property compiles just as it does now. A home demolished while the feedback popup is open would still cause trouble in GetComponent; the popup probably blocks that, and I leave it outside this change.

The cost is modest. Each check still walks the built buildings and allocates one list, as today, but the removal loop and its repeated draws disappear. IsAvailable could stop at the first match, yet that would mean a second copy of the walk and of the conditions, and having one definition of a qualifying home is worth more. Several comments describe the stored field, including the class header and the note on the popup state, and they have to be rewritten to match.

A test should pin down that reading IsAvailable any number of times between a click and its action leaves the target alone, with two qualifying homes so that a redraw would show. It should also start an upgrade on the only home after the click, read IsAvailable, run the action and expect that same home to open without an exception. A third case is a click when every home is already past level 0, which should show no feedback popup, and a fourth is that a home that qualifies only after the last check can still be suggested.

@@ -1,9 +1,9 @@
 /*
- * Speech balloon suggesting a home upgrade. IsAvailable picks a random built residential building
- * that is in the normal state, at level 0 and not already upgrading, and stores it in a field.
- * OnIconClicked then uses that stored building, so a click acts on the choice made by the most
- * recent availability check, including one run through IsNeeded. The popup action centres the
- * camera on the building and opens its building popup.
+ * Speech balloon suggesting a home upgrade. IsAvailable only reports whether a built residential
+ * building is in the normal state, at level 0 and not already upgrading; it stores nothing.
+ * OnIconClicked draws one of those buildings at random, and the popup action keeps to that one
+ * however often availability is checked in between. The action centres the camera on the building
+ * and opens its building popup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,6 @@
 [Serializable]
 public class CIGUpgradeBalloon : CIGSpeechBalloon
 {
-    /// <summary>
-    /// Rewritten by every IsAvailable read that passes the base check, and left null when no
-    /// candidate is found.
-    /// </summary>
-    private CIGBuilding residentialBuilding;
-
     public override void Start(CIGGameState state, CIGFeedbackManager feedbackManager)
     {
         base.Start(state, feedbackManager);
@@ -37,6 +31,18 @@
             }
 
             // upgrade available if at least one residential building can be upgraded
+            return UpgradableHomes.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The built residential buildings that can be suggested right now, collected anew on every
+    /// read. Empty when there are none.
+    /// </summary>
+    private List<CIGResidentialBuilding> UpgradableHomes
+    {
+        get
+        {
             List<CIGResidentialBuilding> residentialBuildings = new List<CIGResidentialBuilding>();
             
             for (int i = 0; i < stats.BuildingsBuilt.Count; i++)
@@ -45,41 +51,17 @@
                 if (building is CIGResidentialBuilding)
                 {
                     CIGResidentialBuilding residential = building as CIGResidentialBuilding;
-                    if (residential != null)
+                    if (residential != null
+                        && residential.state == BuildingState.Normal
+                        && residential.CurrentLevel == 0
+                        && residential.IsUpgrading == false)
                     {
                         residentialBuildings.Add(residential);
                     }
                 }                
             }
 
-            // Cleared first so that a pick from an earlier check is not kept when no building
-            // qualifies now.
-            residentialBuilding = null;
-            bool foundResidentialBuilding = false;
-            while (residentialBuildings.Count > 0 && foundResidentialBuilding == false)
-            {
-                // Random.Range with integers excludes the upper bound, so any index in the list
-                // can be drawn. Rejected buildings are removed, so the loop runs at most once per
-                // residential building.
-                CIGResidentialBuilding target = residentialBuildings[Random.Range(0, residentialBuildings.Count)];
-                if (target.state == BuildingState.Normal && target.CurrentLevel == 0 && target.IsUpgrading == false)
-                {
-                    residentialBuilding = target;
-                    foundResidentialBuilding = true;
-                }
-                else
-                {
-                    // remove; has been checked for upgradability already
-                    residentialBuildings.Remove(target);
-                }
-            }
-
-            if (residentialBuilding == null)
-            {
-                return false;
-            }
-            
-            return true;
+            return residentialBuildings;
         }
     }
 
@@ -87,22 +69,26 @@
     {
         base.OnIconClicked(vehicleWithMission);
         
-        // if there is no residentialBuilding, that means this balloon cannot be shown and thus can not be clicked: no handling
-        if (residentialBuilding != null)
+        // the last candidate may have been upgraded while the balloon was up: no handling in that case
+        List<CIGResidentialBuilding> candidates = UpgradableHomes;
+        if (candidates.Count > 0)
         {
+            // Random.Range with integers excludes the upper bound, so any index in the list can be
+            // drawn. The popup action below captures this local and so keeps to the same home.
+            CIGBuilding home = candidates[Random.Range(0, candidates.Count)];
             feedbackManager.showFeedbackPopup(vehicleWithMission.Mission.SpriteName, "feedback_upgrade_home", new Action(() =>
             {
                 if (island != null)
                 {                    
-                    GridTile residentialBuildingGridTile = residentialBuilding.GetComponent<GridTile>();
+                    GridTile residentialBuildingGridTile = home.GetComponent<GridTile>();
                     if (residentialBuildingGridTile != null)
                     {
                         island.input.CenterViewOn(residentialBuildingGridTile.gameObject, true);
-                        // The popup state receives the building that is stored in the field at the
-                        // moment the action runs.
+                        // The popup state receives the building that was drawn at the click, the
+                        // same one the camera is centred on.
                         SingletonMonobehaviour<PopupManager>.Instance.RequestFirstPopup<BuildingPopupState>(state =>
                         {
-                            (state as BuildingPopupState).Building = residentialBuilding;
+                            (state as BuildingPopupState).Building = home;
                         });
                     }
                 }
